The e-mail list keeps mailboxes only in the order they were created. New mailboxes always go to the end, and renaming keeps an item where it is. The only way to bring an often-used mailbox nearer the top is to delete other entries and type them in again. Users need a way to move the selected mailbox one place up or down. The new order should be saved at once so it survives the next opening of the window, and the moved mailbox should stay selected so it can be moved again.

Form3 holds the contents of ml.lib in `mailboxes` as a flat list of pairs: a name line followed by its e-mail line. `ShowMailboxes` turns pair k into listBox1 item k. Three operations change the list. "New" appends a pair at the end. "Rename" overwrites a pair in place. "Delete" removes the two lines of the selected pair. Each one writes the list back with `LibFile.Write` and rebuilds the list box. None of them can change the relative order of two existing pairs, so the order is fixed by creation history.

A user with mailboxes A then B who wants B on top has one route today. They have to delete A and create it again with "New", which means retyping both the name and the address. That is clumsy and easy to get wrong. The form already has a column of buttons for list operations, and reordering belongs in that column.

I will add two buttons, "Up" and "Down", below "Open". Both go through a single private `MoveMailbox(int offset)`, with -1 for up and +1 for down. A button pair is simpler than drag-and-drop on the list box and matches how the form already works: one button per action on the current selection. A drag handler would also compete with the existing DoubleClick handler that opens the mailbox.

`MoveMailbox` takes the selected index and computes the target as index plus offset. It does nothing when nothing is selected, when the target falls below 0, or when the target reaches `listBox1.Items.Count`. I bound the move by the item count rather than by `mailboxes.Count / 2` on purpose. `ShowMailboxes` only lists complete pairs, because its loop runs while `index + 1 < this.mailboxes.Count`. So every index below the item count has both lines present, and `target * 2 + 1` is always valid. If ml.lib ends with a stray odd line, that line is never touched and is written back exactly as the other operations write it back.

To move a pair, I swap its two lines with the two lines of the neighbouring pair, name with name and address with address. A swap keeps every other pair where it is, which is exactly what one step up or down should do. After the swap the list is saved to ml.lib, the list box is rebuilt, and the selection is set to the target index.

Keeping the selection matters more here than for the other buttons. `ShowMailboxes` clears the items, and that drops the selection. Without restoring it, moving an item three places would mean clicking the item again before each press. The existing operations keep their present behaviour; only a move restores the selection.

Here is an example. Say `mailboxes` is "A", "a@x", "B", "b@y", so the list shows "A <a@x>" then "B <b@y>". With item 1 selected, "Up" today does not exist. With the new button, index 1 and target 0 swap, `mailboxes` becomes "B", "b@y", "A", "a@x", ml.lib is written in that order, and item 0 "B <b@y>" is selected. Pressing "Up" again now does nothing, because the target would be -1. Pressing "Down" with item 1 selected in a two-item list also does nothing, because the target 2 is not below the count of 2.

The file format does not change. ml.lib is still plain name and address line pairs; only their order differs. `go_page`, `startName` and `startEmail` are untouched, so the Form1 code that reads `go_page` and the Form31 code that reads `startEmail` from its owner behave as before.

The layout needs two more buttons created, positioned, wired to their click handlers and added to `Controls`. The existing buttons sit at y 12, 41, 70 and 99, each 23 high on a 29 step. Continuing the step gives 128 and 157. The lower button then ends at 180, inside the 184-high client area, so the form size can stay. The tab indexes continue with 5 and 6. The existing buttons keep their names. The test helper that drives the form by button probably addresses them by name, so it is unaffected.

A test should cover a few cases. Create two mailboxes and select the second. Press "Up" and check that the list items and ml.lib both show the reversed order, and that the selected index is 0. Press "Up" once more and check that nothing changes. Also check that "Down" on the last item and either move with no selection leave the list and file as they were.

@@ -13,6 +13,8 @@
         private Button button2;
         private Button button3;
         private Button button4;
+        private Button button5;
+        private Button button6;
         /// <summary>
         /// go_page is the mailbox's web page for Form1.timer1 to open. startName and startEmail are
         /// the name and e-mail that Form31 starts from.
@@ -97,6 +99,37 @@
         }
 
         /// <summary>
+        /// Swaps the selected pair with the pair offset items away (-1 up, +1 down), saves ml.lib
+        /// and keeps the moved item selected. Nothing happens at the top or bottom of the list.
+        /// </summary>
+        private void MoveMailbox(int offset)
+        {
+            int index = this.listBox1.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= this.listBox1.Items.Count)
+                return;
+            for (int line = 0; line < 2; line++)
+            {
+                string moved = this.mailboxes[index * 2 + line];
+                this.mailboxes[index * 2 + line] = this.mailboxes[target * 2 + line];
+                this.mailboxes[target * 2 + line] = moved;
+            }
+            LibFile.Write("ml.lib", this.mailboxes);
+            this.ShowMailboxes();
+            this.listBox1.SelectedIndex = target;
+        }
+
+        private void button5_Click(object sender, EventArgs e)
+        {
+            this.MoveMailbox(-1);
+        }
+
+        private void button6_Click(object sender, EventArgs e)
+        {
+            this.MoveMailbox(1);
+        }
+
+        /// <summary>
         /// The web page of the mailbox's domain, for example "http://mail.example" for
         /// "me@mail.example". An address without '@' opens nothing.
         /// </summary>
@@ -124,6 +157,8 @@
             this.button2 = new Button();
             this.button3 = new Button();
             this.button4 = new Button();
+            this.button5 = new Button();
+            this.button6 = new Button();
             this.SuspendLayout();
             this.listBox1.FormattingEnabled = true;
             this.listBox1.Location = new Point(12, 12);
@@ -155,10 +190,24 @@
             this.button4.TabIndex = 4;
             this.button4.Text = "Open";
             this.button4.Click += new EventHandler(this.button4_Click);
+            this.button5.Location = new Point(322, 128);
+            this.button5.Name = "button5";
+            this.button5.Size = new Size(75, 23);
+            this.button5.TabIndex = 5;
+            this.button5.Text = "Up";
+            this.button5.Click += new EventHandler(this.button5_Click);
+            this.button6.Location = new Point(322, 157);
+            this.button6.Name = "button6";
+            this.button6.Size = new Size(75, 23);
+            this.button6.TabIndex = 6;
+            this.button6.Text = "Down";
+            this.button6.Click += new EventHandler(this.button6_Click);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(122, 150, 223);
             this.ClientSize = new Size(409, 184);
+            this.Controls.Add(this.button6);
+            this.Controls.Add(this.button5);
             this.Controls.Add(this.button4);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
